The output theme can only hand out the description of an object type through the "current" one, which is whatever type was asked about last. Anyone who looks up a second type while an object is being drawn, such as the boundary points during a parcel, silently replaces the description that the code around it still relies on, or empties it. We want to be able to look up the description of any object type in the theme without disturbing the current one. The existing query and the current description must keep behaving exactly as they do today.

The theme answers two questions at once. `EnthältObjektArt` says whether an object type belongs to the drawing, and as a side effect it leaves the matching description in `AktuelleObjektart`. It starts by setting that property to null, returns false if the type is empty or its first character is not in `Gruppen`, and otherwise finds or builds the description, stores it in the property and returns true. Of the members here, only the property hands the description out, so reading one always means changing what every other reader of the theme gets.

That is fine while exactly one question is open at a time, but the program does not work that way. `DXF_Ausgabe` asks the theme about the object it is about to draw and takes its options from `AktuelleObjektart`, among them `UmringAlsLinie`. `Flurst_cksBlockInZeichnungSchreiber` asks the theme about "11003" and then reads the same property. If both hold the same theme object, which is probable but still has to be checked, the inner question replaces the answer to the outer one.

Take a theme whose `Gruppen` contains "1". Under the present lines, `EnthältObjektArt("11001")` returns true and `AktuelleObjektart` is the description of 11001. A following `EnthältObjektArt("11003")` also returns true, and from then on the property holds the description of 11003. Code that returns to the parcel and reads the property gets the options of the wrong type. With the new lines, the second step can be `BeschreibungFür("11003")`: it returns the description of 11003 and the property still holds the one for 11001.

The second case is harsher. If the intermediate question concerns a type outside the theme, say "61001" when `Gruppen` has no "6", the present code sets the property to null and returns false. The asker handles the false correctly, but the surrounding code then reads a member of null and fails far away from the cause. `BeschreibungFür("61001")` simply returns null to whoever asked, and the current description is left alone.

I considered letting callers save `AktuelleObjektart` and restore it after an inner question. The setter is private, so they would have to ask the outer question again, and each of them would have to remember to do so. A stack of current descriptions inside the theme would need paired calls and would be just as easy to get wrong. Dropping the property altogether would be the cleanest end state, but both callers read it, so that would have to happen together with them. A lookup that returns its result directly is the smallest thing that removes the dependency on call order.

The lookup therefore becomes the core, and the existing query sits on top of it. `BeschreibungFür(string)` takes over the check for an empty type, the group check and the search in `Objektarten`, and returns the description or null. `EnthältObjektArt(string)` assigns that result to `AktuelleObjektart` and returns whether it is non-null. There is then one rule for what belongs to the theme, and the two ways of asking cannot drift apart. Next to it I add a variant taking an `IAA_Objekt`, because the existing query also accepts an object and passes on its `Objektart`.

For existing callers nothing moves. A type in the theme still yields true and a filled property; an empty type or one outside the groups still yields false and a null property. Both paths use the same dictionary, so a type first seen through the lookup is described once, and a later `EnthältObjektArt` puts that same instance in the property. That also means a caller who changes a description changes it for everyone, which already holds for repeated queries today; I state the sharing in a comment at the dictionary.

The comments need to follow. The one on `AktuelleObjektart` speaks of the type asked about last, which becomes ambiguous once there is a question that does not count. It has to say that only `EnthältObjektArt` sets the property. The class summary should also tell readers which of the two ways suits them, since besides the return value the difference lies in the side effect, which is easy to miss from the signatures.

A test should pin down the order of calls: query 11001, look up 11003, and expect the property to still be the 11001 description. It should repeat this with a lookup outside the theme, expecting null from the lookup and an unchanged property. A third check should confirm that the lookup returns the same instance that the query puts in the property for one type, and a fourth that an unsuccessful `EnthältObjektArt` still clears the property. Moving the block writer over to the lookup is a sensible follow-up, but it is not required for this to work.

@@ -6,6 +6,10 @@
     /// Die Objektarten, die in die Zeichnung kommen: die Gruppen der Optionen (erste Ziffer der Objektart, wie die
     /// Gruppen des Einlesefilters) oder die eines Vorgabethemas. Jede erfragte Objektart bekommt ihre Beschreibung mit den
     /// Optionen, die sie betreffen: Flurstücksumringe als Linien, Punktnummern und Vermarkung der Vermessungspunkte.
+    /// <para>
+    /// EnthältObjektArt macht die erfragte Objektart zur aktuellen, für das Objekt, das gerade gezeichnet wird.
+    /// BeschreibungFür schlägt nur nach und lässt die aktuelle stehen, für Fragen nach anderen Objektarten zwischendurch.
+    /// </para>
     /// </summary>
     public sealed class Ausgabethema
     {
@@ -18,6 +22,11 @@
 
         private readonly string Gruppen;
         private readonly IDXFAusgabeOptionen Config;
+
+        /// <summary>
+        /// Die schon beschriebenen Objektarten. EnthältObjektArt und BeschreibungFür teilen sie sich: zu einer Objektart
+        /// gibt es im Thema nur eine Beschreibung.
+        /// </summary>
         private readonly Dictionary<string, BeschreibungObjektartFürThema> Objektarten = new Dictionary<string, BeschreibungObjektartFürThema>();
 
         public Ausgabethema(IDXFAusgabeOptionen config)
@@ -46,7 +55,8 @@
         public AusgabethemaVorgabethemen Vorgabethema { get; private set; }
 
         /// <summary>
-        /// Die Beschreibung der zuletzt erfragten Objektart, null wenn sie nicht zum Thema gehört.
+        /// Die Beschreibung der zuletzt mit EnthältObjektArt erfragten Objektart, null wenn sie nicht zum Thema gehört.
+        /// Nachschlagen mit BeschreibungFür ändert sie nicht.
         /// </summary>
         public BeschreibungObjektartFürThema AktuelleObjektart { get; private set; }
 
@@ -55,11 +65,31 @@
             return EnthältObjektArt(objekt.Objektart);
         }
 
+        /// <summary>
+        /// Gehört die Objektart zum Thema? Ihre Beschreibung steht danach in <see cref="AktuelleObjektart"/>.
+        /// </summary>
         public bool EnthältObjektArt(string objektart)
         {
-            AktuelleObjektart = null;
+            AktuelleObjektart = BeschreibungFür(objektart);
+            return AktuelleObjektart != null;
+        }
+
+        /// <summary>
+        /// Die Beschreibung zur Objektart des Objekts, wie <see cref="BeschreibungFür(string)"/>.
+        /// </summary>
+        public BeschreibungObjektartFürThema BeschreibungFür(IAA_Objekt objekt)
+        {
+            return BeschreibungFür(objekt.Objektart);
+        }
+
+        /// <summary>
+        /// Schlägt die Beschreibung einer Objektart nach, null wenn sie nicht zum Thema gehört. Die
+        /// <see cref="AktuelleObjektart"/> bleibt dabei, wie sie ist.
+        /// </summary>
+        public BeschreibungObjektartFürThema BeschreibungFür(string objektart)
+        {
             if (string.IsNullOrEmpty(objektart) || Gruppen.IndexOf(objektart[0]) < 0)
-                return false;
+                return null;
             BeschreibungObjektartFürThema beschreibung;
             if (!Objektarten.TryGetValue(objektart, out beschreibung))
             {
@@ -69,8 +99,7 @@
                 beschreibung.ZusatzInfosVermessungspunkte = Config.ZusatzInfosVermessungspunkte;
                 Objektarten.Add(objektart, beschreibung);
             }
-            AktuelleObjektart = beschreibung;
-            return true;
+            return beschreibung;
         }
     }
 }
